The enums here carry fixed numbers so that stored package data keeps its meaning, but nothing checks a stored number before it becomes one of these enums. A plain cast in C# accepts any int. A corrupt entry, or one written by a newer editor, therefore yields a value that matches no member, and comparisons such as `mode == ButtonMode.Common` quietly fail in every branch. Fill origins are worse, because their valid range depends on the fill method. I want one checked, documented way to turn stored numbers into these enums, with a predictable fallback.

The file's job is to give every enum member an explicit number so that saved values keep their meaning when members are added or reordered. The header comment also promises that zero is each enum's default member. Both promises only protect data going out. Nothing protects data coming in. Turning a stored int into one of these enums is, today, a bare cast at whatever site reads it. In C#, `(ButtonMode)7` is legal and produces a ButtonMode whose value is 7, which is not Common, Check or Radio. Code that compares against the members or switches over them then falls through every case without any sign that the input was bad.

Elsewhere in the program, code compares `mode == ButtonMode.Common`, and the package side holds a `ButtonMode m` field that is probably filled from stored numbers. A stored 7 leaves that comparison false and, probably, the Check and Radio paths untaken too. The button ends up in no mode at all. The same trap exists for every enum here. It is sharpest for TransitionActionType, which already has an Unknown member that is the obvious home for numbers the reader does not understand, yet nothing routes unknown numbers there.

Fill origins have a second problem. The origin is a number whose meaning depends on the FillMethod. OriginHorizontal and OriginVertical define only 0 and 1, while Origin90, Origin180 and Origin360 define 0 through 3. So a stored 3 is a valid origin for Radial90 and invalid for Horizontal. No single enum cast can check that, because the check depends on a second value.

I want one small static class, next to the enums it serves, with two entry points. The first is a generic conversion, `ToEnum<T>`. It returns the member when `Enum.IsDefined` accepts the number and otherwise returns `default(T)`. Because every enum here has an explicit zero member, `default(T)` is always a real member, which is exactly the fallback the header already names. The one exception is TransitionActionType: it falls back to Unknown instead of XY, since treating garbage as a position tween is worse than marking it unknown. The second entry point, `ToFillOrigin`, picks the origin enum that belongs to the given FillMethod and checks the number against it. It returns 0 when the number is not defined there, and always 0 for FillMethod.None, which has no origin.

The code suggests three other approaches. I could add a separate `ToButtonMode`, `ToAlignType` and so on for each enum, but that is a long list of identical methods that would drift as enums are added. The generic version reads every enum the same way, and the single special case lives in one visible line. I could also clamp out-of-range numbers to the nearest member instead of falling back to zero. For these enums, though, neighbouring numbers are unrelated choices: Multiply is not "close to" Screen. Zero is the member the file already declares as the default. Throwing on bad input is the third option, but a corrupt entry in a package should not stop the whole UI from loading, so a quiet, documented fallback fits better.

The generic method needs a guard. `where T : struct` still admits non-enum structs, and `Enum.IsDefined` would throw a less helpful error for those. I check `type.IsEnum` first and throw an ArgumentException naming the type. That is a programming error rather than a data error, so an exception is right there. `Enum.IsDefined` with a boxed int is fine, because every enum here uses the default int underlying type. Everything the new class uses, Type, Enum and ArgumentException, comes from System, which the file already imports.

Two examples. Take a stored button mode of 7. Under the bare cast it gives a ButtonMode with value 7, and `mode == ButtonMode.Common` is false. Through `ToEnum<ButtonMode>(7)` it gives ButtonMode.Common. A stored 1 gives Check either way. For transitions, `ToEnum<TransitionActionType>(20)` gives Unknown, while 14 is defined and also gives Unknown, and 5 gives Rotation. For origins, `ToFillOrigin(FillMethod.Horizontal, 3)` gives 0, because OriginHorizontal stops at Right = 1. `ToFillOrigin(FillMethod.Radial90, 3)` gives 3, which is BottomRight.

No existing value, name or member changes, so saved data and every current caller behave exactly as before. The cast in the existing code keeps compiling and keeps its present meaning. The new helpers are opt-in. Moving the reading sites over to them is a separate step in the package reader, and I will check there which reads go through casts.

The comments have to match. The header should stop implying that the explicit numbers alone make stored values safe: it should say that a plain cast accepts any int and point at the conversion and its zero fallback, with the Unknown exception. FillMethod gets a summary listing which origin enum belongs to each method, because that mapping exists only implicitly today and `ToFillOrigin` now depends on it. The Unknown comment should add that unrecognised numbers convert to Unknown.

A test should pin down several cases. Every defined number of every enum must round-trip unchanged. An undefined number, including negatives, must give the zero member for each enum, and Unknown for TransitionActionType. `ToFillOrigin` must accept 0 and 1 and reject 2 for Horizontal and Vertical, and accept 0 through 3 and reject 4 for the three radial methods. FillMethod.None must always give 0, and a non-enum type argument must throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Shared callback signatures, enums and small interfaces for the UI toolkit. The enums give each
  * member an explicit number, so adding or reordering members does not change the existing values.
- * Zero is each enum's default member. The callbacks receive nothing, an EventContext, a timer
- * parameter or a list index.
+ * Zero is each enum's default member. A plain cast accepts any int, so numbers read from stored
+ * data should go through FairyEnumConvert, which turns a number that names no member into the
+ * zero member (Unknown for TransitionActionType) instead of an undefined value. The callbacks
+ * receive nothing, an EventContext, a timer parameter or a list index.
  */
 using System;
 using UnityEngine;
@@ -120,6 +122,11 @@
 		ScaleFree = 4
 	}
 
+	/// <summary>
+	/// The origin number that goes with a fill method is read as OriginHorizontal, OriginVertical,
+	/// Origin90, Origin180 or Origin360 for Horizontal, Vertical, Radial90, Radial180 and Radial360.
+	/// None has no origin. FairyEnumConvert.ToFillOrigin checks a number against the right enum.
+	/// </summary>
 	public enum FillMethod
 	{
 		None = 0,
@@ -280,8 +287,61 @@
 		ColorFilter = 12,
 		Skew = 13,
 		/// <summary>
-		/// Unknown is the last value, 14.
+		/// Unknown is the last value, 14. FairyEnumConvert.ToEnum also returns it for a stored
+		/// number that names no other member.
 		/// </summary>
 		Unknown = 14
-	}	
+	}
+
+	/// <summary>
+	/// Checked conversion from stored numbers to the enums in this file. A number that names no
+	/// member gives the enum's zero member, or Unknown for TransitionActionType.
+	/// </summary>
+	public static class FairyEnumConvert
+	{
+		public static T ToEnum<T>(int value) where T : struct
+		{
+			Type type = typeof(T);
+			if (!type.IsEnum)
+				throw new ArgumentException(type.Name + " is not an enum type");
+
+			if (Enum.IsDefined(type, value))
+				return (T)Enum.ToObject(type, value);
+
+			if (type == typeof(TransitionActionType))
+				return (T)(object)TransitionActionType.Unknown;
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Returns value if it names a member of the origin enum used by method, otherwise 0.
+		/// </summary>
+		public static int ToFillOrigin(FillMethod method, int value)
+		{
+			Type originType;
+			switch (method)
+			{
+				case FillMethod.Horizontal:
+					originType = typeof(OriginHorizontal);
+					break;
+				case FillMethod.Vertical:
+					originType = typeof(OriginVertical);
+					break;
+				case FillMethod.Radial90:
+					originType = typeof(Origin90);
+					break;
+				case FillMethod.Radial180:
+					originType = typeof(Origin180);
+					break;
+				case FillMethod.Radial360:
+					originType = typeof(Origin360);
+					break;
+				default:
+					return 0;
+			}
+
+			return Enum.IsDefined(originType, value) ? value : 0;
+		}
+	}
 }
